The laundry document list describes its quantity and amount columns twice: once as grid columns and again as entries in the totals row. The two totals entries are copies that differ only in the column name, so a change to one can easily miss the other and leave a column without its sum. The screen's setup method also mixes preparing inputs, moving the filter layout and reacting to the filter button. Each summed column should be described once, and the filter steps should be readable separately. Columns, captions, totals and filter behaviour must stay exactly as they are.

The totals part of InitGridColumns is where the repetition is plainest. Two GridSummaryColumn initialisers stand one after the other, and they agree on Format, SummaryType and SummaryMode. The only thing that separates them is the text "Qty" or "Amount", which each one writes twice, once for Name and once for MappingName. Five properties per entry carry a single fact, and a reader has to compare both blocks to be sure that nothing else differs.

The same two names also appear a little earlier, in the GridUtils.AddColumn calls. Those calls again share everything except the name and the caption: both pass true, ColumnSizer.AutoLastColumnFill and GridFieldType.Decimal. So a column that is meant to be summed is described in two places, and nothing ties them together. Renaming the mapping in one place and forgetting the other still compiles, because both are plain strings, and the sum would then point at a column that the grid does not have under that name.

I want one operation that means "a decimal column with a total". It takes the totals row, the mapping name and the caption, adds the grid column and registers the sum. InitGridColumns then keeps the room column as it is, builds the totals row, and asks for the quantity and amount columns one after the other. The name of each is written once, and the settings they share sit in a single body.

A smaller helper that builds only the GridSummaryColumn would remove the copied initialiser, but the two AddColumn calls would still repeat the names, and the two descriptions could still drift apart. Constants for "Qty" and "Amount" would guard against typing errors yet leave all the repeated settings in place. A loop over pairs of name and caption would work too, but for two columns it is harder to read than two plain calls. The combined operation deals with the actual cause.

Order matters a little here. Today the columns go in as room, quantity, amount, and the totals row is created afterwards. With the new shape the totals row object exists before the quantity and amount columns are added, because the helper needs something to register the sum on. That is harmless: the row is only a local object until TableSummaryRows.Add hands it to the grid, and that call still comes last. The grid columns arrive in the same sequence, with amount still the final one under AutoLastColumnFill.

Take two rows with quantities 1 and 2 and amounts 12000 and 345.678. Under the present lines the entry for "Qty" sums to 3 and shows as 3, and the entry for "Amount" sums to 12345.678 and shows as 12,345.68. Under the new lines the helper is called with "Qty" and then "Amount", fills Name and MappingName with the same text, and uses the same format string and the same DoubleAggregate, so the display is again 3 and 12,345.68, each under its own column.

The format string deserves a name. "{Sum:##,##0.##}" is written twice today, and the comment that explains it sits above the totals row rather than beside the format. I move the explanation about separators and decimals to a constant and leave only the remark about ShowSummaryInRow where the row is built. The text of the format stays character for character, since the grid library reads the Sum part itself. Both totals keep sharing one format, which is what they do already.

InitControls has a different kind of tangle. It gathers base_llMain, llFilter, ecFilter, btnFilter and llInfo at the top, although llInfo is needed for one assignment only and the other four belong to the filter panel. In between, it fetches the room and date inputs and sets the code edit id. A reader has to carry five locals past unrelated statements before learning what they are for, and the click handler at the end adds a third concern inside a lambda.

I split this along the lines that are already there. InitControls hides the info panel, prepares the two inputs and then hands over to a method that owns the filter panel. That method holds the locals which only the panel needs. The body of the click handler becomes a small method of its own that receives ecFilter, so the wiring is one line. Turning the filter views into fields would also allow the split, but it would widen their lifetime for no gain, so I pass the one control that is needed.

The lookup order is the one trap. The existing comment says that llFilter is detached from the main layout before it goes inside ecFilter. FindViewById on the activity searches the attached hierarchy, so a view inside llFilter is out of reach while it is detached. The inputs and the button probably live inside that layout. For that reason the inputs are still fetched in InitControls before the panel method runs, and the button is still fetched at the start of that method, ahead of the detaching. A short comment records why, so that nobody later moves the lookup down to where the button is used.

Applying the filter behaves as before. With ecFilter.isPinned true, the present lambda sets llContent to Visible and then calls LoadData; with it false, the content becomes Gone and LoadData still runs. The new method contains the same conditional and the same call in the same order, so a pinned panel stays open and an unpinned one collapses before the reload starts. There is still a single subscription to Click, made at the same point, after SetContentLayout.

The new methods and the constant stay private, so the surface that the base activity or other screens work with does not move. InitControls and InitGridColumns keep their signatures and still call their base versions first. The header comment at the top of the file describes how the work is divided, so it has to follow: it should say that the panel has its own step and that each summed column is set up together with its total. Its remark on GetBusinessLogic still holds.

A test for this, if the grid can be built in one, should pin down the result rather than the structure. After InitGridColumns the last three columns are RoomId, Qty and Amount in that order, and the totals row titled "Нийт: " holds exactly two entries, Qty and Amount, with equal Name and MappingName and the same format. For the filter, it is worth checking by hand on a device that pressing the button with the panel pinned and unpinned gives Visible and Gone respectively, and that the reload follows in both cases.

@@ -1,8 +1,9 @@
 /*
- * Lists laundry documents in a data grid filtered by a date range and a room. InitControls moves
- * the filter layout into a collapsible control and wires the filter button to LoadData. LoadData
- * fetches the rows through HotelMobileBusinessLogic and refreshes the grid. InitGridColumns adds
- * room, quantity and amount columns plus a totals row that sums quantity and amount, and
+ * Lists laundry documents in a data grid filtered by a date range and a room. InitControls sets up
+ * the filter inputs, and InitFilterPanel moves the filter layout into a collapsible control and
+ * wires the filter button to ApplyFilter, which reloads through LoadData. LoadData fetches the rows
+ * through HotelMobileBusinessLogic and refreshes the grid. InitGridColumns adds the room column,
+ * then the quantity and amount columns, each together with its sum in the totals row, and
  * GetBusinessLogic supplies the document business logic the base list activity asks for.
  */
 using Android.App;
@@ -28,6 +29,10 @@
         SmartDateView dteFilter;
         CodeEdit cdeRoom;
 
+        // Adds thousands separators and up to two decimals, so 12345.678 shows as 12,345.68 and 3
+        // shows as 3.
+        const string TotalFormat = "{Sum:##,##0.##}";
+
         public LaundryDocumentListActivity()
         {
             LayoutName = "laundry_document_list";
@@ -38,19 +43,25 @@
         {
             base.InitControls();
 
-            var base_llMain = FindViewById<LinearLayout>(Resource.Id.llMain);
-            var llFilter = FindViewById<LinearLayout>(Resource.Id.llFilter);
-            var ecFilter = FindViewById<ExpandableControl>(Resource.Id.ecFilter);
-
-            SmartButton btnFilter = FindViewById<SmartButton>(Resource.Id.btnFilter);
-            LinearLayout llInfo = FindViewById<LinearLayout>(Resource.Id.llInfo);
             // The info panel stays hidden on this screen.
-            llInfo.Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.llInfo).Visibility = ViewStates.Gone;
 
             cdeRoom = FindViewById<CodeEdit>(Resource.Id.cdeRoom);
             dteFilter = FindViewById<SmartDateView>(Resource.Id.dteFilter);
 
             cdeRoom.SolmeVik.CodeEditId = "MobileRoom";
+
+            InitFilterPanel();
+        }
+
+        void InitFilterPanel()
+        {
+            // Every view is looked up before llFilter is detached, because the activity cannot find
+            // the children of a detached layout.
+            var base_llMain = FindViewById<LinearLayout>(Resource.Id.llMain);
+            var llFilter = FindViewById<LinearLayout>(Resource.Id.llFilter);
+            var ecFilter = FindViewById<ExpandableControl>(Resource.Id.ecFilter);
+            var btnFilter = FindViewById<SmartButton>(Resource.Id.btnFilter);
 
             // An Android view can have only one parent, so llFilter is detached from the main
             // layout before it goes inside ecFilter; adding it while still attached would throw.
@@ -58,13 +69,14 @@
             llFilter.Visibility = ViewStates.Visible;
             ecFilter.SetContentLayout(llFilter);
 
-            btnFilter.Click += (s, e) =>
-            {
-                // Applying the filter collapses the panel unless it is pinned, then reloads with
-                // the current date range and room.
-                ecFilter.llContent.Visibility = ecFilter.isPinned ? ViewStates.Visible : ViewStates.Gone;
-                LoadData();
-            };
+            btnFilter.Click += (s, e) => ApplyFilter(ecFilter);
+        }
+
+        // Collapses the panel unless it is pinned, then reloads with the current date range and room.
+        void ApplyFilter(ExpandableControl ecFilter)
+        {
+            ecFilter.llContent.Visibility = ecFilter.isPinned ? ViewStates.Visible : ViewStates.Gone;
+            LoadData();
         }
 
         protected override FENVOTRO.BusinessLogic.Interfaces.IDocumentBusinessLogic GetBusinessLogic()
@@ -102,35 +114,31 @@
             base.InitGridColumns();
 
             GridUtils.AddColumn(GridControl, "RoomId", "Өрөө", true, ColumnSizer.Auto, GridFieldType.Text);
-            GridUtils.AddColumn(GridControl, "Qty", "Тоо", true, ColumnSizer.AutoLastColumnFill, GridFieldType.Decimal);
-            GridUtils.AddColumn(GridControl, "Amount", "Дүн", true, ColumnSizer.AutoLastColumnFill, GridFieldType.Decimal);
 
-            // With ShowSummaryInRow false, each sum sits under its own column. The format adds
-            // thousands separators and up to two decimals, so 12345.678 shows as 12,345.68 and 3
-            // shows as 3.
+            // With ShowSummaryInRow false, each sum sits under its own column.
             var summary = new GridTableSummaryRow();
             summary.Title = "Нийт: ";
             summary.ShowSummaryInRow = false;
 
+            AddSummedColumn(summary, "Qty", "Тоо");
+            AddSummedColumn(summary, "Amount", "Дүн");
+
+            GridControl.TableSummaryRows.Add(summary);
+        }
+
+        // Adds a decimal column to the grid and registers its sum in the given totals row.
+        void AddSummedColumn(GridTableSummaryRow summary, string mappingName, string caption)
+        {
+            GridUtils.AddColumn(GridControl, mappingName, caption, true, ColumnSizer.AutoLastColumnFill, GridFieldType.Decimal);
+
             summary.SummaryColumns.Add(new GridSummaryColumn
             {
-                Name = "Qty",
-                MappingName = "Qty",
-                Format = "{Sum:##,##0.##}",
+                Name = mappingName,
+                MappingName = mappingName,
+                Format = TotalFormat,
                 SummaryType = SummaryType.DoubleAggregate,
                 SummaryMode = DataReflectionMode.CellValue
             });
-
-            summary.SummaryColumns.Add(new GridSummaryColumn
-            {
-                Name = "Amount",
-                MappingName = "Amount",
-                Format = "{Sum:##,##0.##}",
-                SummaryType = SummaryType.DoubleAggregate,
-                SummaryMode = DataReflectionMode.CellValue
-            });
-
-            GridControl.TableSummaryRows.Add(summary);
         }
     }
 }
